PageSetting holds SeparationNumber only as free text, so a caller with an integer must format it, and a caller that needs the number must parse it and decide what counts as valid. "2" and "02" also cannot be recognised as the same number. Let callers build a setting from a number, write and read SeparationNumber as an integer, and ask whether two settings carry the same number. Unset, non-digit or oversized text should read as no number, and negative input should be rejected with an out-of-range exception. The existing string property and Equals must behave exactly as today.

SeparationNumber has a numeric name but lives in a string field, and its setter stores whatever it receives, including null or a word. The header comment says outright that nothing checks that the text holds a number. That is workable for a class that carries a job setting around, but it leaves the meaning of the text to each piece of code that touches it. One caller may trim, another may accept a plus sign, and a third may parse under the current culture.

The same gap shows in comparison. Equals compares SeparationNumber as text, and the comment above that check gives the consequence: "2" and "02" are unequal. That is right for a textual Equals, but it means a caller who cares about the number has nothing to ask. What I want is one place in PageSetting that defines how the text reads as a number, with writing and comparing built on it.

The obvious alternative is to change the type of SeparationNumber to int, or to make its setter refuse non-numeric text. I rule both out. Callers can assign any string today, and an empty or odd value that passes now would begin to fail. The text may also be carried onwards exactly as written, which still has to be checked, so turning "02" into "2" on assignment is not harmless either. The string remains the stored form and the numeric side works on top of it.

I also prefer methods to a second public property. The class looks like a request object, and such objects are probably turned into a message by something that walks public properties. An extra readable and writable property could then appear as an extra element in that message. Methods do not carry that risk, so I use GetSeparationNumberAsInt, SetSeparationNumberFromInt and HasSameSeparationNumber. The parameterless constructor stays as it is, beside a second one that takes the value text and an integer.

For reading, I use int.TryParse with NumberStyles.None and the invariant culture, and return a nullable int. That style accepts decimal digits and no sign, surrounding space or group separator, so the answer does not depend on the machine's regional settings. TryParse returns false for a null string instead of throwing, so an unset field needs no separate branch. Null is the honest result for "no number here"; returning zero would confuse an unset field with the text "0".

Writing should produce only text that reading accepts. A negative integer would be formatted with a minus sign, which the digits-only rule then refuses, so I reject it up front with ArgumentOutOfRangeException and leave the field untouched. Zero is allowed: I have no basis in this class for calling it invalid, and a device or service rule about the smallest useful number belongs elsewhere. The numeric constructor goes through the same method, and both parameters are named separationNumber, so the exception names the right argument in either case.

Take a setting whose SeparationNumber is "02" and another whose text is "2". Under the present code the strings differ, so the textual check in Equals returns false, and nothing else on the class relates them. Afterwards Equals still returns false, while GetSeparationNumberAsInt gives 2 for each and HasSameSeparationNumber returns true. Reading does not rewrite anything, so the first setting still holds "02".

Now take the text "2 pages". Today the setter stores it and the getter hands it back, leaving the caller to discover that it is not a number. The setter goes on doing exactly that, but the numeric read gives null. The same holds for "+2", for " 2", for an empty string and for "99999999999", which consists of digits but does not fit in an int. In the other direction, constructing a setting with the integer 3 stores the text "3".

Numeric comparison needs a decision for settings without a readable number. I return false if either side has none, even when both are unset, because the question is whether they carry the same number and there is none to share. A caller who wants two unset fields to match already has Equals, where two nulls match. A null argument also gives false, in line with Equals.

Existing use is unaffected. FileTypeSetting clones its page setting and calls Equals on it, and both keep their signatures and results. There is no additional Equals overload, so that call cannot bind to something different. No new field is introduced either, so the two strings are still the whole state and there is no parsed number that could drift from the text. The header comment has to change, since it describes the text as wholly unchecked, and the comments on the field, the textual comparison and the setter should point at the distinction.

Tests should pin down the boundaries more than the ordinary case: null, empty, "0", "02", a signed value, a padded value, 2147483647 and 2147483648. They should check that writing an integer and reading it back returns the same integer, and that a negative write throws while keeping the previous text. Finally, one test should hold "2" against "02" and assert both answers together, false from Equals and true from the numeric comparison, because that difference is the easiest thing for a later change to blur.

@@ -1,10 +1,12 @@
 /*
  * Holds a page setting as two optional strings, Value and SeparationNumber. Clone copies both into
  * a new instance. Equals compares them in that order with ordinal string comparison, where two
- * nulls match and a single null does not. SeparationNumber is kept as text, so nothing checks that
- * it holds a number.
+ * nulls match and a single null does not. SeparationNumber is kept as text and its setter accepts
+ * any string. Separate methods read, write and compare it as a number made of decimal digits only;
+ * they do not change what Equals compares.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqStartJobNS {
         /// <summary>
@@ -13,13 +15,23 @@
         public class PageSetting {
                 /// <summary>Valueのデータ領域</summary>
                 private string m_Value;
-                /// <summary>SeparationNumber</summary>
+                /// <summary>SeparationNumberのデータ領域（文字列のまま保持）</summary>
                 private string m_SeparationNumber;
 
                 /// <summary>
                 /// コンストラクタ
                 /// </summary>
                 public PageSetting() {
+                }
+
+                /// <summary>
+                /// SeparationNumberを数値で指定するコンストラクタ
+                /// </summary>
+                /// <param name="value">Valueに設定する文字列</param>
+                /// <param name="separationNumber">SeparationNumberに設定する0以上の数値</param>
+                public PageSetting(string value, int separationNumber) {
+                        m_Value = value;
+                        SetSeparationNumberFromInt(separationNumber);
                 }
 
                 /// <summary>
@@ -61,6 +73,7 @@
                                         return false;
                                 }
                                 // Compared as text, not as numbers: "2" and "02" are unequal.
+                                // HasSameSeparationNumber compares the numbers instead.
                                 if ((this.m_SeparationNumber != null && obj.SeparationNumber != null) &&
                                         !obj.SeparationNumber.Equals(this.m_SeparationNumber)) {
                                         return false;
@@ -94,8 +107,52 @@
                         }
                         set {
                                 // Any string is accepted, including a non-numeric one or null.
+                                // GetSeparationNumberAsInt tells whether it reads as a number.
                                 m_SeparationNumber = value;
                         }
+                }
+
+                /// <summary>
+                /// SeparationNumberを数値として返します。
+                /// </summary>
+                /// <returns>0以上の数値。未設定、数字以外を含む、またはintの範囲を超える場合はnull</returns>
+                public int? GetSeparationNumberAsInt() {
+                        int number;
+                        // Digits only: signs, spaces and group separators are refused.
+                        if (int.TryParse(m_SeparationNumber, NumberStyles.None,
+                                CultureInfo.InvariantCulture, out number)) {
+                                return number;
+                        }
+                        // Unset, non-numeric or too large for int.
+                        return null;
+                }
+
+                /// <summary>
+                /// SeparationNumberを数値で設定します。
+                /// </summary>
+                /// <param name="separationNumber">0以上の数値</param>
+                public void SetSeparationNumberFromInt(int separationNumber) {
+                        // A minus sign could not be read back as a number.
+                        if (separationNumber < 0) {
+                                throw new ArgumentOutOfRangeException("separationNumber", separationNumber,
+                                        "SeparationNumber must be 0 or greater.");
+                        }
+                        m_SeparationNumber = separationNumber.ToString(CultureInfo.InvariantCulture);
+                }
+
+                /// <summary>
+                /// objとSeparationNumberの数値が等しい場合にtrueを返します。
+                /// </summary>
+                /// <param name="obj">対象PageSetting</param>
+                /// <returns>両方が数値として読め、その値が等しい場合にtrue</returns>
+                public bool HasSameSeparationNumber(PageSetting obj) {
+                        if (null == obj) {
+                                return false;
+                        }
+                        int? own = GetSeparationNumberAsInt();
+                        int? other = obj.GetSeparationNumberAsInt();
+                        // Without a number on both sides there is nothing to share.
+                        return own.HasValue && other.HasValue && own.Value == other.Value;
                 }
         }
 
